A compilation result can be given its type, flags, grouping hint and error list when it is created, but not its related entities. Those always start empty and have to be filled in through the exposed set afterwards, so a result exists for a while without them and a forgotten follow-up goes unnoticed. Let callers supply the related entities at creation together with everything else. The new result must not share its set with the collection it was given, and a null collection should be rejected. Existing ways of creating a result must keep starting with no entities, and adding to the set later must still work.

The result object takes almost everything it describes through its constructors: data type, nullable, array and aggregate flags, the grouping hint and the error list. The related entities are the exception. The field is initialised inline to an empty HashSet, its comment says callers fill it after construction, and the constructor that assigns the other fields never touches it. So a caller who already knows the entities has to build the result first and then remember a second step through RelatedEntities.

That second step is easy to lose. Nothing distinguishes a result that truly relates to no entity from one whose creator forgot to fill the set; both show a count of zero. The pattern is in real use: FunctionCompilerManager adds an entity to a compilation result through RelatedEntities, and another part of the program unions the related entities of one result into a set of its own. A missing entity would therefore probably travel upward silently instead of failing where it was dropped.

The constructors already form a chain in which each shorter one supplies a default to a longer one, so the natural place for this is one more link. I add a seven-argument constructor that takes an IEnumerable of Entity last, move the field assignments into it, and let the six-argument one delegate with an empty array. A separate bulk-add method would be smaller, but it would keep the two-step construction that causes the problem. An optional parameter on the six-argument constructor would change its compiled signature, which matters for a public constructor, so a new overload is the safer route.

The main decision is whether to keep the given collection or copy it. The error list is kept by reference, and the comment beside that assignment says so deliberately. For entities I want the opposite. The likely argument is another result's RelatedEntities, and since that property hands out the live set, keeping the reference would make two results share one set. An entity added to the outer expression would then appear on its argument as well. Copying into a new HashSet avoids that, and it also lets the parameter be any enumerable, with duplicates collapsing as they do in any set.

Take an empty error list, a numeric type and two distinct entities, Customer and Order. Under the present lines the six-argument constructor gives a RelatedEntities count of 0, and it becomes 2 only after two Add calls. With the new constructor and an array of both, the count is 2 as soon as the object exists. Calling the six-argument constructor with the same other values still gives 0, because it passes an empty array down.

For the sharing case, suppose an argument result holds only Customer and its RelatedEntities is passed to the new constructor for the enclosing expression. The outer result starts with a count of 1. Adding Order to it makes that 2, while the argument result stays at 1. If the reference were stored instead, both would read 2, which is exactly the confusion the copy prevents.

A null collection is rejected by the HashSet constructor with an ArgumentNullException, and I leave that as it is. Treating null as empty would bring back the silent loss this is meant to remove, and a caller with no entities has the shorter constructor. The property keeps its HashSet type and still returns the live set, so code that adds to it after construction carries on working. The field stays readonly; it is simply assigned in the constructor body now rather than at its declaration.

Three comments have to follow the code: the header, which calls the six-argument constructor the one that sets every field and lists the defaults, the field comment, which says the set starts empty, and a new one on RelatedEntities saying whose set is being changed. Tests should pin down that supplied entities are present straight after construction, that later additions do not reach the source collection, that the six-argument constructor starts with none, and that null throws.

@@ -1,9 +1,10 @@
 /*
  * Describes the outcome of compiling one expression: its data type, its nullable, array and
  * aggregate flags, a grouping hint, its error list and a set of related entities. Each shorter
- * constructor passes a default to the next one down until the six-argument constructor sets every
- * field. The defaults are an unknown type, nullable, not an array, not an aggregate and grouping
- * not discouraged. Success means the error list is empty, so any added error fails the result,
+ * constructor passes a default to the next one down until the seven-argument constructor sets every
+ * field. The defaults are an unknown type, nullable, not an array, not an aggregate, grouping not
+ * discouraged and no related entities.
+ * Success means the error list is empty, so any added error fails the result,
  * whatever its level.
  */
 using System.Collections.Generic;
@@ -21,10 +22,10 @@
         private readonly bool _discourageGrouping;
         private readonly IList<ExpressionError> _compilationErrors;
         /// <summary>
-        /// Starts empty and is handed out as the live set, so callers fill it after construction
-        /// through RelatedEntities.
+        /// Starts with the entities given at construction, or empty when none were given. It is
+        /// handed out as the live set, so callers can still add to it through RelatedEntities.
         /// </summary>
-        private readonly HashSet<Entity> _relatedEntities = new HashSet<Entity>();
+        private readonly HashSet<Entity> _relatedEntities;
 
         internal ExpressionCompilationResult(IList<ExpressionError> compilationErrorList)
             : this(compilationErrorList, DataType.Unknown)
@@ -58,6 +59,21 @@
         public ExpressionCompilationResult(IList<ExpressionError> compilationErrorList, DataType dataType,
             bool isNullable,
             bool isArray, bool isAggregate, bool discourageGrouping)
+            : this(compilationErrorList, dataType, isNullable, isArray, isAggregate, discourageGrouping,
+                new Entity[0])
+        {
+        }
+
+        /// <summary>
+        /// Also takes the entities the expression relates to, so the result is complete once it is
+        /// constructed. For example, passing the RelatedEntities of an argument's result starts
+        /// this result with the same entities. The collection must not be null; use a shorter
+        /// constructor when there are no entities to pass.
+        /// </summary>
+        public ExpressionCompilationResult(IList<ExpressionError> compilationErrorList, DataType dataType,
+            bool isNullable,
+            bool isArray, bool isAggregate, bool discourageGrouping,
+            IEnumerable<Entity> relatedEntities)
         {
             _dataType = dataType;
             _isNullable = isNullable;
@@ -67,6 +83,9 @@
             // The list is kept by reference, so entries added here and entries the caller adds to
             // the same list both show up in CompilationErrors.
             _compilationErrors = compilationErrorList;
+            // The entities are copied, unlike the error list, so that two results never share one
+            // live set when the RelatedEntities of one is passed to the other.
+            _relatedEntities = new HashSet<Entity>(relatedEntities);
         }
 
 
@@ -88,6 +107,10 @@
         /// </summary>
         public bool Successful => _compilationErrors.Count == 0;
 
+        /// <summary>
+        /// The live set of this result. Adding to it does not change the collection that was
+        /// passed to the constructor.
+        /// </summary>
         public HashSet<Entity> RelatedEntities => _relatedEntities;
 
         /// <summary>
